A free field record with a masking signal type but no stated masking output is judged masked or unmasked by whatever value the output happens to default to. Such a record should count as not masked, in both masked checks, so incomplete data is not classified by accident.

For a free field stimulus, both Masked and MclUclTinnTenMasked return MaskingSignalTypeSpecified && (MaskingSignalOutput != StimulusSignalOutput). The idea is that noise from the same free field output is not real masking, while noise from another output is. But the masking output is optional, and MaskingSignalOutputSpecified, which says whether it is present, is not consulted by either getter. When the output is absent, MaskingSignalOutput still returns the enum default, and the comparison treats that as a real transducer.

Take StimulusSignalOutput at FreeField, MaskingSignalTypeSpecified true, and a masking output that was never set. If the enum default is something other than FreeField, which is probable, the present comparison is true and the record counts as masked, although nothing says where the noise comes from. With the specified flag required, the result is false whatever the default is. A record whose masking output is InsertPhone and flagged as specified gives true before and after, and one whose output is FreeField gives false before and after.

I put the free field decision in one private property that both getters use, because the same expression sits in both and the rule should not drift apart between them. Falling back to MaskingSignalTypeSpecified alone would be the other option, but it would claim masking from a separate output without evidence, which is what the comparison exists to establish. The else branches for other stimulus outputs stay as they are, and so do the TestType checks that decide which of the two properties applies.

Callers will notice the difference: a Noah query selects unaided free field conditions with !c.Masked, so incomplete records can now match there. Code that assigns MaskingSignalOutput without setting its flag would also now read as unmasked, so the places that build these records still have to be checked for that. A test should pin the unspecified, same-output and different-output cases for a free field stimulus, once with the default TestType through Masked and once with MCL through MclUclTinnTenMasked.

@@ -87,12 +87,26 @@
 
                 if (StimulusSignalOutput == SignalOutputTypeDevice.FreeField)
                 {
-                    return MaskingSignalTypeSpecified && (MaskingSignalOutput != StimulusSignalOutput);
+                    return IsMaskedFromOtherOutput;
                 }
                 else
                 {
                     return MaskingSignalTypeSpecified;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only if the masking signal is known to come from another output than the stimulus.
+        /// An unspecified MaskingSignalOutput holds just the enum default, so it is not compared.
+        /// </summary>
+        private bool IsMaskedFromOtherOutput
+        {
+            get
+            {
+                return MaskingSignalTypeSpecified
+                    && MaskingSignalOutputSpecified
+                    && (MaskingSignalOutput != StimulusSignalOutput);
             }
         }
 
@@ -108,7 +122,7 @@
 
                 if (StimulusSignalOutput == SignalOutputTypeDevice.FreeField)
                 {
-                    return MaskingSignalTypeSpecified && (MaskingSignalOutput != StimulusSignalOutput);
+                    return IsMaskedFromOtherOutput;
                 }
                 else
                 {
